The summary written after a firmware update names the target, file, result and times, but not which unit was reached or with which bootloader option. With several units on a bench, kept summaries cannot be told apart. Show the connection, the unit address and any chosen bootloader option.

ProcessSummaryUpdate starts with the target from GetTargetDescription, then the firmware file, the result, the last status and the start time. The target says only whether it is the case or a module slot, plus a model name. Two units of the same model updated with the same file therefore give summaries that differ only in timing and outcome. The bootloader option, which can matter when a failed attempt is compared with a good one, is missing too.

The view already hands this view model Comport, Baudrate, ComInterface, IPAddress and Address, so nothing new has to be collected. I put the wording in a small private helper beside GetTargetDescription, because the link takes two forms and the summary method reads best as a flat list of lines. Reusing the loader's argument string would be shorter, but it is command-line text and not something a user should have to read. I read the properties when the summary is written, just as the method already does with BinaryFile, so the summary is right as long as it is written before the settings change; that is probably how the page works, but the call order is worth checking.

Take a serial unit on COM3 at 115200 baud with address 8. Today the Target line is followed directly by the Firmware File line. Afterwards "Connection: COM3, 115200 baud, Address 0x08" stands between them. For TCPIP the line carries the IPAddress text instead of port and baud rate, since those mean nothing there. With an option named "Keep Settings", a "Bootloader Option: Keep Settings" line follows the file; when the name is null or empty that line is left out, so there is no blank entry.

The existing lines keep their text and relative order, but anything that picks summary lines by position would notice the extra ones. The method's comment lists the contents, so it has to grow as well. A test should pin down the serial form, the TCPIP form without a baud rate, the two-digit hex address, and the option line both present and absent.

@@ -195,13 +195,17 @@
         }
 
         /// <summary>
-        /// Writes the summary of the last update: target, file, result and times.
+        /// Writes the summary of the last update: target, connection, file, bootloader option
+        /// (when one is set), result and times.
         /// </summary>
         public void ProcessSummaryUpdate()
         {
             StringBuilder summary = new StringBuilder();
             summary.AppendLine("Target: " + GetTargetDescription());
+            summary.AppendLine("Connection: " + GetConnectionDescription());
             summary.AppendLine("Firmware File: " + BinaryFile);
+            if (!string.IsNullOrEmpty(ActiveBootloaderOptionName))
+                summary.AppendLine("Bootloader Option: " + ActiveBootloaderOptionName);
             summary.AppendLine("Result: " + (IsAbort ? "Aborted" : (IsSuccessful ? "Successful" : "Failed")));
             summary.AppendLine("Last Status: " + UpdateStringholder);
             summary.AppendLine("Start Time: " + m_StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -250,6 +254,19 @@
             return arguments.ToString();
         }
 
+        /// <summary>
+        /// The link in use and the address of the unit on it, for the summary.
+        /// </summary>
+        private string GetConnectionDescription()
+        {
+            string link;
+            if (ComInterface == DataCom.ComType.TCPIP)
+                link = IPAddress;
+            else
+                link = Comport + ", " + Baudrate + " baud";
+            return link + ", Address 0x" + Address.ToString("X2");
+        }
+
         private string GetTargetDescription()
         {
             if (ModuleForUpdate <= 0)
